The relation lookups for a report column only say that the column takes part in a relation, never on which end. A column that is the primary end of a join and one that is the secondary end get the same answer, so designer code that needs the difference has to repeat the table and column description matching itself. Callers should be able to ask for relations where the column is on one particular side, and to find out which side or sides it is on. Lookups that do not mention a side must keep answering exactly as they do today.

GetRelationsByReportColumn builds one filter expression with two halves. The first compares the column's table description and description with the primary pair of a relation, the second compares them with the secondary pair, and an OR joins them. The rows come back as one array, and nothing in the result says which half matched. IsReportColumnInRelation then reduces that array to a yes or no.

The information is therefore present while the filter runs and gone right after it. A caller who wants it back has to read the four description columns of each returned row and compare them with the column again. That repeats the matching rule in a second place, and the rule is subtler than it looks, because it is evaluated by the DataTable expression engine and not by C# string comparison.

Take one relation whose primary pair is table "Orders", column "Id", and whose secondary pair is table "Lines", column "OrderId". Today the lookup for Orders.Id returns that one row, and the lookup for Lines.OrderId returns the same row. IsReportColumnInRelation says true for both. Nothing in either answer separates the key end of the join from the other end.

What I want is a way to name the side. A column can be on both sides at once: it may be primary in one relation and secondary in another, or a relation may pair a column with itself. A plain boolean such as "primary only" cannot express that as an answer, so I choose a flags enum, ERelationColumnSide, with None, Primary, Secondary and Any. The same type then serves as the question passed in and as the answer handed back.

For the question, both existing methods take a side as a last, optional parameter that defaults to Any. The summary code for the client script calls IsReportColumnInRelation with two arguments, and that call still compiles and still means either side. Separate methods for primary and secondary would double the public surface and leave the combined case as a third variant, so one parameter is the smaller choice.

For the answer I add GetRelationSides. It asks IsReportColumnInRelation once for Primary and once for Secondary and combines the results. With the relation above it gives Primary for Orders.Id and Secondary for Lines.OrderId. If a second relation has Orders.Id as its secondary pair, Orders.Id gives Primary and Secondary together, which equals Any. A column found in no relation gives None.

I could run the either-side lookup once and classify the rows by comparing strings in C#. I decide against it. A DataTable compares strings in a filter by its own rules, and by default it ignores case, so an ordinal comparison in C# could fail to place a row that the filter has just matched. Using the filter for both steps keeps one definition of a match. The price is two selects where one would do, over the relations of a single report, which is probably a short table.

The filter itself is now assembled from parts. A private helper, BuildSideFilter, produces one parenthesised pair from a table column and a description column, and the lookup joins the requested pairs with " OR ". For Any, with Orders and Id, the text comes out as the primary pair, then OR, then the secondary pair, character for character what the single format string gives now. The same expression on the same table selects the same rows in the same order, so the default path does not move. For Primary alone, only the first parenthesised pair remains.

Escaping needs to survive the split. Both values still go through Common.EscapeValueForSqlQuotes before they reach the expression, now inside the helper, so each half gets it without the caller having to remember. A table description that holds a single quote is handled as before on either side. The values are still passed as format arguments and never become part of the format string, so braces in a description stay harmless.

The case that needs real care is None. With no side requested there are no pairs to join, the filter would be an empty string, and DataTable.Select treats an empty filter as no filter and returns every row. Asking for no side would then claim that the column is in all relations. The lookup therefore returns an empty array before it builds anything. The test masks the argument with Any, so a cast value outside the defined flags is treated the same way and does not slip through to the empty filter.

A missing relations table already means "in no relation" in IsReportColumnInRelation, and that check stays in front of the lookup. GetRelationSides goes through that method for both questions, so it gives None for a null table without a check of its own. GetRelationsByReportColumn still expects a real table when a side is requested, as it does now.

The comment above the filter describes the either-side form as the only one, which stops being true. I reword its opening to say that the pair of every requested side is matched and keep the Orders example as the case with both sides. The overview comment also gains a sentence on sides, since relation lookups are part of what it describes. Nothing is stored differently, and no session key is involved.

One compatibility point remains. An optional parameter keeps source callers working but changes the compiled signature, so assemblies that call these two methods have to be rebuilt together with this one. The web application and the logic project are probably always built as a unit, but that still has to be checked before a single assembly is replaced on its own.

Tests should fix the default first: for a column on the primary side, one on the secondary side and one in no relation, the two-argument calls give the present results. Then Primary and Secondary each return only their own rows, None returns an empty array on a table that has rows, and GetRelationSides gives Primary, Secondary, both, and None, the last also for a null table. A description with a single quote should be looked up on each side separately, because each half is now built on its own.

@@ -4,7 +4,9 @@
  * report type and name it was built for. GetReportItems rebuilds it from the data layer when
  * nothing is cached or the designer has moved to another report. SetReportItems records the
  * current report beside the table, and Clear resets everything. A separate list of parent report
- * ids sits under its own session key and is created on first read.
+ * ids sits under its own session key and is created on first read. Relation lookups accept either
+ * side of a relation by default, can be narrowed to the primary or the secondary side, and can
+ * report on which sides a column stands.
  */
 using System;
 using System.Data;
@@ -19,6 +21,35 @@
 namespace eXPorter2Logic
 {
     /// <summary>
+    /// Sides of a relation on which a report column can stand.
+    /// The values can be combined, because a column may be primary in one relation
+    /// and secondary in another
+    /// </summary>
+    [Flags]
+    public enum ERelationColumnSide
+    {
+        /// <summary>
+        /// The column stands on no side
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The column is the primary column of a relation
+        /// </summary>
+        Primary = 1,
+
+        /// <summary>
+        /// The column is the secondary column of a relation
+        /// </summary>
+        Secondary = 2,
+
+        /// <summary>
+        /// Both sides; as a search condition it means either of them
+        /// </summary>
+        Any = Primary | Secondary
+    }
+
+    /// <summary>
     /// Class that manages collection of ViewReportItem rows (DataTable)
     /// Type ViewReportItem can be either a column or a table 
     /// </summary>
@@ -168,30 +199,91 @@
             return drNewColumn;
         }
 
-        public static ViewReportRelationRow[] GetRelationsByReportColumn(ViewReportItemColumnRow drColumn, ViewReportRelationDataTable dtRelations)
-        {
-            // The filter matches the column's table description and description against either the
-            // primary pair or the secondary pair of a relation. For table "Orders" and column "Id"
+        /// <summary>
+        /// Get the relations in which the given column stands on one of the requested sides
+        /// </summary>
+        /// <param name="drColumn">Report column to look for</param>
+        /// <param name="dtRelations">Relations to search</param>
+        /// <param name="side">Sides to search; either side when omitted</param>
+        public static ViewReportRelationRow[] GetRelationsByReportColumn(ViewReportItemColumnRow drColumn, ViewReportRelationDataTable dtRelations, ERelationColumnSide side = ERelationColumnSide.Any)
+        {
+            // Without a side there is nothing to match. The filter would be empty then, and an
+            // empty filter selects every relation instead of none.
+            if ((side & ERelationColumnSide.Any) == ERelationColumnSide.None)
+            {
+                return new ViewReportRelationRow[0];
+            }
+
+            // The filter matches the column's table description and description against the pair
+            // of every requested side. With both sides, for table "Orders" and column "Id"
             // it becomes ({primary table}='Orders' AND {primary column}='Id') OR ({secondary
             // table}='Orders' AND {secondary column}='Id'). The values are escaped for single
             // quotes so the filter expression stays well formed.
-            ViewReportRelationRow[] relations = dtRelations.Select(string.Format(
-                "({2}='{0}' AND {3}='{1}') OR ({4}='{0}' AND {5}='{1}')",
+            List<string> sideFilters = new List<string>();
+            if ((side & ERelationColumnSide.Primary) != ERelationColumnSide.None)
+            {
+                sideFilters.Add(BuildSideFilter(drColumn,
+                    dtRelations.ARTtablePrimaryDescColumn,
+                    dtRelations.ARTcolumnPrimaryDescColumn));
+            }
+            if ((side & ERelationColumnSide.Secondary) != ERelationColumnSide.None)
+            {
+                sideFilters.Add(BuildSideFilter(drColumn,
+                    dtRelations.ARTtableSecondaryDescColumn,
+                    dtRelations.ARTcolumnSecondaryDescColumn));
+            }
+
+            ViewReportRelationRow[] relations = dtRelations.Select(string.Join(" OR ", sideFilters)) as
+                ViewReportRelationRow[];
+            return relations;
+        }
+
+        /// <summary>
+        /// Build the filter part that matches a column against one side of a relation
+        /// </summary>
+        private static string BuildSideFilter(ViewReportItemColumnRow drColumn, DataColumn dcTableDesc, DataColumn dcColumnDesc)
+        {
+            return string.Format(
+                "({2}='{0}' AND {3}='{1}')",
                 Common.EscapeValueForSqlQuotes(drColumn.TableDescription),
                 Common.EscapeValueForSqlQuotes(drColumn.Description),
-                dtRelations.ARTtablePrimaryDescColumn.ColumnName,
-                dtRelations.ARTcolumnPrimaryDescColumn.ColumnName,
-                dtRelations.ARTtableSecondaryDescColumn.ColumnName,
-                dtRelations.ARTcolumnSecondaryDescColumn.ColumnName)) as
-                ViewReportRelationRow[];
-            return relations;
-        }
-
-        public static bool IsReportColumnInRelation(ViewReportItemColumnRow drColumn, ViewReportRelationDataTable dtRelations)
+                dcTableDesc.ColumnName,
+                dcColumnDesc.ColumnName);
+        }
+
+        /// <summary>
+        /// Tell whether the given column stands on one of the requested sides of any relation
+        /// </summary>
+        /// <param name="drColumn">Report column to look for</param>
+        /// <param name="dtRelations">Relations to search, can be null</param>
+        /// <param name="side">Sides to search; either side when omitted</param>
+        public static bool IsReportColumnInRelation(ViewReportItemColumnRow drColumn, ViewReportRelationDataTable dtRelations, ERelationColumnSide side = ERelationColumnSide.Any)
         {
             // A null relations table means the column is in no relation, so the select runs only
             // when the table exists.
-            return (dtRelations != null && GetRelationsByReportColumn(drColumn, dtRelations).Length > 0);
+            return (dtRelations != null && GetRelationsByReportColumn(drColumn, dtRelations, side).Length > 0);
+        }
+
+        /// <summary>
+        /// Get all sides on which the given column stands in the given relations
+        /// </summary>
+        /// <param name="drColumn">Report column to look for</param>
+        /// <param name="dtRelations">Relations to search, can be null</param>
+        /// <returns>Combination of sides, None when the column is in no relation</returns>
+        public static ERelationColumnSide GetRelationSides(ViewReportItemColumnRow drColumn, ViewReportRelationDataTable dtRelations)
+        {
+            // Each side is asked for separately, so the match follows the same filter rules as
+            // the lookups above and a column found on both sides gets both values.
+            ERelationColumnSide sides = ERelationColumnSide.None;
+            if (IsReportColumnInRelation(drColumn, dtRelations, ERelationColumnSide.Primary))
+            {
+                sides |= ERelationColumnSide.Primary;
+            }
+            if (IsReportColumnInRelation(drColumn, dtRelations, ERelationColumnSide.Secondary))
+            {
+                sides |= ERelationColumnSide.Secondary;
+            }
+            return sides;
         }
     }
 }
